When results are sorted on a numeric field, a component that has no usable number for it is ordered as if its value were zero. It lands between negative and positive values and cannot be told apart from a real zero. On text fields, components with an empty value come first in ascending order.

Let the code that uses the sort manager ask for items without a value to go after all others, in both directions, for every sorted field. Unparseable numbers count as having no value. This should be off by default, so existing sorting stays exactly as it is.

The numeric key and the absence of a number are the same thing today. GetDoubleParamValue returns the parsed value when double.TryParse succeeds and 0.0 in every other case: the parameter is missing, the text does not parse, or the item is not an ALU_SearchItem. Its own summary says that such items sort together with zero. SortThen then feeds that number straight into ThenBy or ThenByDescending, so by the time the ordering happens nothing is left that separates "no value" from "zero".

Take three items whose values for a typed field are -5, nothing and 3. Ascending, the keys are -5, 0 and 3, so the item with nothing sits in the middle; descending it sits in the middle again. With the option on, ascending gives -5, 3, then the empty one, and descending gives 3, -5, then the empty one. If a fourth item really holds 0, it ties with the empty one today, while with the option it stays among the numbers and the empty one follows.

Text fields have a milder form of the same awkwardness. An item without a value probably gets an empty string from GetParamValue, and an empty string compares lowest. For "alpha", nothing and "Beta", ascending order starts with the empty item, and descending order already ends with it. With the option, ascending becomes alpha, Beta, empty, and descending stays Beta, alpha, empty. The rule therefore has to cover the IsText branch and the final branch that uses decodedHrid as well as the typed one, or the option would mean different things for different columns.

I could swap the 0.0 fallback for an extreme number, such as the largest double for ascending and the smallest for descending. That ties the key to the direction, collides with a real extreme value, and has no counterpart for strings. A separate presence key is cleaner: before the value key, I chain a ThenBy on whether the value is missing. False orders before true, so items with a value come first, and because this key is always ascending, the direction of the field touches only the value key after it. It has to be chained ahead of the value key, since behind it the presence key would only break ties.

Several sort fields keep working as a chain. Items that lack the first field all share the same presence key and the same fallback value key, so they still tie, and the next field decides among them, with its own presence key first. The order among items that tie on everything is untouched by this, because ThenBy is stable.

For the numeric side I need to know whether parsing succeeded, not just the number. I move the lookup and parsing into TryGetDoubleParamValue, which returns a bool and hands the number out, and let GetDoubleParamValue call it and return 0.0 on failure. Both the presence key and the value key then rest on one definition of a usable number. An unparseable value such as "n/a" counts as missing, while "1,5" still has its comma replaced and parses as 1.5. For text, the test is whether GetParamValue gives a null or empty string.

I make the option a property, MissingValuesLast, which is false unless set. The existing caller creates the manager with new LocalSortManager() and passes the items and the sort descriptions to Sort; that code compiles unchanged and never gets the extra key, so its order stays what it is. An extra argument on Sort would work too, but it would have to be threaded through SortThen as well, and the preference belongs to the manager rather than to a single field.

Tests should pin the -5, nothing, 3 case in both directions with the option off and on, plus a real 0 next to a missing value. One text field ascending with an empty value, one unparseable number, and one two-field sort where two items lack the first field and are ordered by the second would cover the rest. The option-off cases matter most, since they guard the promise that nothing changes by default.

@@ -22,6 +22,13 @@
     /// </summary>
     internal class LocalSortManager
     {
+        /// <summary>
+        /// When true, items without a value for a sort field are placed after all items that have
+        /// one, in ascending and in descending order alike. A number that cannot be parsed counts
+        /// as no value. When false (the default), such items sort as 0 or as an empty string.
+        /// </summary>
+        public bool MissingValuesLast { get; set; }
+
         public List<ALU_SearchItemBase> Sort(IEnumerable<ALU_SearchItemBase> items, 
                                              IEnumerable<DtoSortSearchField> searchFields)
         {
@@ -66,6 +73,11 @@
 
             if (VaultTypedParameterFieldHelper.IsTyped(decodedHrid, out paramHrid, out realHrid))
             {
+                // false sorts before true, so items with a number come first; this key stays
+                // ascending whatever the order of the field is.
+                if (MissingValuesLast)
+                    aluSearchItemBases = aluSearchItemBases.ThenBy(m => !HasDoubleParamValue(m, paramHrid));
+
                 // Typed fields sort numerically on the name that IsTyped returns; the lambdas
                 // capture this call's paramHrid and only run when Sort calls ToList.
                 aluSearchItemBases = sortDescription.Order == DtoSortOrder.Asc ? aluSearchItemBases.ThenBy(m => GetDoubleParamValue(m, paramHrid)) : aluSearchItemBases.ThenByDescending(m => GetDoubleParamValue(m, paramHrid));
@@ -73,6 +85,10 @@
             else
             if (VaultTypedParameterFieldHelper.IsText(decodedHrid, out paramHrid))
             {
+                // An empty string is what an item without the parameter gets as its key.
+                if (MissingValuesLast)
+                    aluSearchItemBases = aluSearchItemBases.ThenBy(m => string.IsNullOrEmpty(GetParamValue(m, paramHrid)));
+
                 // Text fields compare their string values with the current culture.
                 aluSearchItemBases = sortDescription.Order == DtoSortOrder.Asc ? 
                     aluSearchItemBases.ThenBy(m => GetParamValue(m, paramHrid), System.StringComparer.CurrentCulture) :
@@ -80,6 +96,9 @@
             }
             else
             {
+                if (MissingValuesLast)
+                    aluSearchItemBases = aluSearchItemBases.ThenBy(m => string.IsNullOrEmpty(GetParamValue(m, decodedHrid)));
+
                 // Any other field uses the whole decoded name as the parameter name and still
                 // sorts as text.
                 aluSearchItemBases = sortDescription.Order == DtoSortOrder.Asc ? 
@@ -116,6 +135,22 @@
         /// </summary>
         private double GetDoubleParamValue(ALU_SearchItemBase searchItem, string paramName)
         {
+            double value;
+            return TryGetDoubleParamValue(searchItem, paramName, out value) ? value : 0.0;
+        }
+
+        private bool HasDoubleParamValue(ALU_SearchItemBase searchItem, string paramName)
+        {
+            double value;
+            return TryGetDoubleParamValue(searchItem, paramName, out value);
+        }
+
+        /// <summary>
+        /// Reads the numeric value of a typed parameter; returns false when there is none or it
+        /// cannot be parsed.
+        /// </summary>
+        private bool TryGetDoubleParamValue(ALU_SearchItemBase searchItem, string paramName, out double value)
+        {
             var searchItemGroupItem = searchItem as ALU_SearchItem;
             if (searchItemGroupItem != null)
             {
@@ -124,12 +159,11 @@
                 // valueString null, TryParse fails, and the result is 0.0. For example, "1,5" is
                 // parsed as 1.5.
                 var valueString = param?.ParamRealValue ?? param?.ParamValue;
-                double value;
                 // Double.TryParse is culture-specific, so workaround: set "," -> "." and parse with the invariant culture
-                if (double.TryParse(valueString?.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                    return value;
+                return double.TryParse(valueString?.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
             }
-            return 0.0;
+            value = 0.0;
+            return false;
         }
 
         /// <summary>
